When building a DeviceResolver fails part-way through its connection chains, the routes already created are never disposed, because the caller has no resolver to dispose. A failed construction should release every route it created and still report the original error. The error for null connection chains should also say which source host, destination host and signal were being looked up, so that it can be diagnosed.

The constructor creates one DockingPaneSet per connection chain inside a LINQ pipeline, disposes those whose ChangeServerAndJoinDirectory is false, and assigns the rest to Routes through ToArray. That works as long as nothing throws. If the DockingPaneSet constructor, the ChangeServerAndJoinDirectory getter or the Dispose of a rejected route throws, ToArray never returns and Routes is never assigned. The routes accepted up to that point are then held only by an abandoned enumeration. ExternalPath creates the resolver in a using statement, and that does not help here, because using only disposes an object whose constructor has completed.

Take three chains where the first two give usable routes and constructing the third throws. At present the exception leaves the constructor and the first two routes stay undisposed. With the new code both are disposed and the same exception carries on to the caller. If instead the second route is created but its ChangeServerAndJoinDirectory throws, the present code strands the first route and the second one as well. To cover that, I put each route in the list before checking it, and take it out again only when it is rejected, just before its Dispose call. This way a rejected route is not disposed a second time by the cleanup if a later chain fails.

I prefer an explicit loop to wrapping the existing query in a try block, because a catch around the query has no way to reach the routes that ToArray has buffered so far. The loop keeps the present order of work: create a route, check it, dispose it if it is rejected, then go on to the next chain. Routes therefore ends up with the same elements in the same order. The catch block ends in a bare throw, so the exception type and message do not change. I do not wrap the exception, since a caller may catch specific types. One limit remains: if disposing a route during the cleanup throws as well, that second exception replaces the first. I accept that, because a route that fails to dispose is a fault of its own.

The other weak spot in construction is the ApplicationException for null chains. Its text, "Got null connection chains for external path", is identical for every lookup, although the source HostID, the destination HostID and the signal have just been passed to the call that returned null. I keep the exception type and the opening words and append those three values. For a source that prints as A, a destination that prints as B and a signal that prints as S, the message ends in "from host A to host B, signal S". How readable this is depends on the ToString of those types, which is still to be checked.

A test should make a later chain fail after at least one usable route, and assert that the earlier routes are disposed and the original exception arrives. It should do the same for a throwing ChangeServerAndJoinDirectory. Another case should return null chains and check that both hosts and the signal appear in the message. A successful run with a mix of usable and rejected routes should still keep only the usable ones, in chain order.

@@ -21,17 +21,29 @@
 
     public DeviceResolver (EditorInfoMemoryResolver pathInfo) {
       // Chains are fetched before any field is set, so a null result throws out of the
-      // constructor. The ToArray below runs the filter once, so every later enumeration reuses the
-      // same kept instances.
+      // constructor. The loop below runs once, so every later enumeration reuses the same kept
+      // instances.
       IEnumerable<ConnectionID[]> connectionIdsSequence = GetConnectionChains (pathInfo);
       PathInfo = pathInfo;
       // Only routes whose ChangeServerAndJoinDirectory is true are kept; routes failing it are
-      // disposed and never offered.
-      Routes = connectionIdsSequence.Select (ids => new DockingPaneSet (pathInfo.Context, ids)).Where (r => {
-        if ( r.ChangeServerAndJoinDirectory ) return true;
-        r.Dispose ();
-        return false;
-      }).ToArray ();
+      // disposed and never offered. If anything throws part-way, the caller gets no resolver to
+      // dispose, so the routes created so far are disposed here.
+      var kept = new List<DockingPaneSet> ();
+      try {
+        foreach ( ConnectionID[] ids in connectionIdsSequence ) {
+          var route = new DockingPaneSet (pathInfo.Context, ids);
+          // Listed before the check, so that a throwing check does not leave this route behind.
+          kept.Add (route);
+          if ( route.ChangeServerAndJoinDirectory ) continue;
+          kept.RemoveAt (kept.Count - 1);
+          route.Dispose ();
+        }
+        Routes = kept.ToArray ();
+      }
+      catch {
+        kept.ToArray ().DisposeAll ();
+        throw;
+      }
     }
 
 
@@ -40,7 +52,9 @@
       ISpecifiesStreamedSignal ss = pathInfo.StreamedSignalSpecifier;
       ConnectionID[][] chains = cm.GetConnectionChains (ss.Source.HostID, ss.Destination.HostID, ss.Signal, 2);
       if (chains == null) {
-        throw new ApplicationException ("Got null connection chains for external path");
+        throw new ApplicationException (string.Format (
+          "Got null connection chains for external path from host {0} to host {1}, signal {2}",
+          ss.Source.HostID, ss.Destination.HostID, ss.Signal));
       }
       return chains;
     }
